The zombie tests only check what happens when things go the zombie's way. Nothing checks that a zombie the level never sends stays hidden and harmless, or that a bullet which misses leaves it and its shield alone. The 2.5 reach in which it keeps hurting the player is only a comment. Nobody checks that a player who gets away stops losing health, or that a killed zombie can be sent again whole. The frame-budget loops and the shooting code are also written out inline, which makes new cases awkward to add. These cases should be covered.

The file drives the zombie through its Update frame by frame, the same way the game does, and has two cases. The first regenerates a zombie, lets it slide down and land, and checks a walking step. It then waits for the attack, checks the health drain and the rumble, steps the player 10 away and checks that the zombie walks again. The second lands a zombie far from the player, shoots it three times with the pistol's reused bullet, and checks the shield breaking, the splatters, the death, the count half a second later and the hiding a second after that.

Both cases follow the path where everything connects. The comments promise more than the assertions check. LoadZombie says the hidden, None state it leaves is there "so only ReGenerateThisZombie brings it in", but no case runs a zombie that was never regenerated. The attack block says "the player loses health while it stays within 2.5", yet the only check after the attack starts is a 20-frame drain at whatever distance the attack began, which is under 2. Stepping away checks only that the state goes back to Walk. It does not check that the drain actually stops, which is what matters to the player. Nothing shows that a zombie which has died and been hidden can be sent in again. No case fires a bullet that misses, so a hit test that counted every active bullet as a hit would pass both cases.

Two pieces of code also get in the way of new cases. The "keep running frames until something holds, but fail after a budget" loop is written out three times: a for loop in Land, a for loop with "no attack" and a while loop with a post-increment and "not counted". The shooting code is a local function that captures z and bullet and always aims 3 above the zombie, so no other case can use it and it cannot miss on purpose.

I start with the helpers. A static RunUntil takes the zombie, a Func<bool> condition, a frame budget and a failure message, and returns the number of frames it ran. Func needs no new import because System is already imported. The loop asserts frames < maxFrames before each Frame and counts afterwards. This matches both originals exactly. The for loop asserted frames < 60 * 10 before each frame. The while loop asserted frames++ < 60 and so left frames equal to the frames it ran. The InRange(frames, 30, 32) check on the death count keeps the same meaning. The attack wait becomes a RunUntil with the same 60 * 10 budget and "no attack" message, and the count wait a RunUntil with 60 and "not counted". No bound gets looser.

The shot becomes a static ShootAt(z, bullet, offset) that does the same four steps as before (reactivate, show, place at Position(z) + offset, UpdateWorld) and then runs a frame. I cannot name it Shoot. The pistol case keeps its local Shoot, and a local function hides a static method of the same name inside its enclosing method, so a call to Shoot(z, bullet, ...) from there would resolve to the local function. The local function shrinks to an expression body that calls ShootAt with (0, 3, 0). The three existing shots therefore behave exactly as before, and the comment about reusing the bullet moves to the helper, where it is still true.

I leave Land alone. Its message is rebuilt each iteration with the current state, so a failure reports the state the zombie was stuck in. Passing a message into RunUntil would freeze it at the value it had when the call started, and that would make a timeout harder to read.

The first case gets two sharper checks. Once the zombie is kicking, I take the unit vector from its position to the player's and put the player at Position(z) plus 2.4 times that vector. The distance is then exactly 2.4, above the under-2 distance where the attack began but inside the 2.5 the comment gives. Ten frames at 0.05 a frame should then cost 0.5, so the health must fall from 99 to 98.5 (to 3 places) with the state still Attack. Before this change a zombie that dropped out of Attack as soon as the player was more than 2 away still passed. After it, that zombie fails.

The step-away block keeps its existing check. After the +10 x step the player is about 12.4 away, mostly along x. I then record the health and the distance and run 20 more frames. At a speed between 0.1 and 0.12 the zombie closes between 2 and 2.4 of that, so it stays about 10 away, far outside 2.5. The health must be unchanged, the state must still be Walk and the distance must have shrunk. The name distance is already taken earlier in that method, so the new locals are called health, toPlayer and away, with health reused by plain assignment.

At the end of the pistol case the zombie is hidden and NoofZombiesShot is 1. I call ReGenerateThisZombie again and check that it comes back the way the first case describes: HangBefore, visible, Health 100, IsItHasShield true. totalZombiesGenerated goes from 1 to 2, the kill stays counted at 1, and the next frame plays RevSlideDown. The total of 10 to be shot is far from reached, so nothing should stop the second regeneration. A regeneration that left Health at 0 or the shield broken from the previous life would now fail.

The first new case loads a zombie and never regenerates it. The player stands at (0, 1, 0), under the point the first case shows it dropping from, where a zombie would hurt him if it came in. After 120 frames, two seconds, the zombie must still be None and hidden, totalZombiesGenerated 0, PlayerHealth 100 and LeftMotorVal 0. This pins down the comment's promise that only regeneration brings a zombie in.

The second new case lands a zombie with the player 200 away, as the pistol case does. It fires the bullet 50 to the side of the zombie, far outside the 2 by 2 by 2 box LoadZombie gives it. The bullet must still be active and rendered, the shield intact, Health 100, no splatters and the state Walk. The same bullet fired at (0, 3, 0) must then break the shield and add 20 splatters, as in the pistol case. This shows that the miss came from the aim and not from a broken hit test.

That final on-target shot matters for isolation. The cases share statics and run one at a time in the "Game" collection. LoadZombie resets the SceneEnv and Engine values but not the pistol's bullet, so a case that ended with a live, stray bullet could leak it into the next case. Ending on a hit leaves the bullet inactive and hidden, the state every other case finds it in or sets itself.

I considered also covering bat swings, jumping and ladders, since LoadZombie resets IsBatSwung, IsAvatarJumping and IsAvatarOnLadder. Nothing in the file shows what the zombie does with them, so any expected values would be guesses. Every new assertion here follows from a number or comment already in the file: 0.05 a frame, 2.5 reach, 20 splatters per hit, 50 a hit, hang height 10. No existing assertion is dropped or weakened, and the two loop rewrites keep their budgets and messages.

@@ -66,6 +66,31 @@
         Frame(z);
     }
 
+    // Runs frames until done holds, failing with the given message once maxFrames have gone by,
+    // and returns how many frames it took.
+    static int RunUntil(Zombie z, Func<bool> done, int maxFrames, string failure)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, failure);
+            Frame(z);
+            frames++;
+        }
+        return frames;
+    }
+
+    // The same bullet is reused: each shot reactivates it, shows it and moves it to the given
+    // offset from the zombie, then runs the frame in which the zombie checks for hits.
+    static void ShootAt(Zombie z, Bullet bullet, Vector3 offset)
+    {
+        bullet.IsActive = true;
+        bullet.bulletBody.body.Visibility = ObjectVisibility.Rendered;
+        bullet.bulletBody.position = Position(z) + offset;
+        bullet.bulletBody.UpdateWorld();
+        Frame(z);
+    }
+
     [Fact]
     public void ARegeneratedZombieHangsInWalksToThePlayerAndAttacksHim()
     {
@@ -94,11 +119,7 @@
         Assert.Equal(distance - 10 * z.speed, Vector3.Distance(Position(z), Engine.playerPosition), 3);
 
         // within 2 it attacks: the player loses health while it stays within 2.5, and the pad rumbles
-        for (int frames = 0; z.state != ZombieState.Attack; frames++)
-        {
-            Assert.True(frames < 60 * 10, "no attack");
-            Frame(z);
-        }
+        RunUntil(z, () => z.state == ZombieState.Attack, 60 * 10, "no attack");
         Assert.True(Vector3.Distance(Position(z), Engine.playerPosition) < 2f);
         for (int i = 0; i < 20; i++)
             Frame(z);
@@ -107,10 +128,28 @@
         Assert.Equal(0.2f, Engine.LeftMotorVal);
         Assert.Equal("KickCont", z.body.CurrentAction);
 
+        // backed off to 2.4, still within 2.5, it keeps kicking and the player keeps losing 0.05 a frame
+        Vector3 toPlayer = Vector3.Normalize(Engine.playerPosition - Position(z));
+        Engine.playerPosition = Position(z) + toPlayer * 2.4f;
+        float health = SceneEnv.PlayerHealth;
+        for (int i = 0; i < 10; i++)
+            Frame(z);
+        Assert.Equal(ZombieState.Attack, z.state);
+        Assert.Equal(health - 10 * 0.05f, SceneEnv.PlayerHealth, 3);
+
         // the player steps away: it walks after him again
         Engine.playerPosition += new Vector3(10, 0, 0);
         Frame(z);
         Assert.Equal(ZombieState.Walk, z.state);
+
+        // out of its reach he keeps the health he has left while it closes in on him
+        health = SceneEnv.PlayerHealth;
+        float away = Vector3.Distance(Position(z), Engine.playerPosition);
+        for (int i = 0; i < 20; i++)
+            Frame(z);
+        Assert.Equal(health, SceneEnv.PlayerHealth);
+        Assert.Equal(ZombieState.Walk, z.state);
+        Assert.True(Vector3.Distance(Position(z), Engine.playerPosition) < away);
     }
 
     [Fact]
@@ -122,17 +161,9 @@
         z.ReGenerateThisZombie();
         Land(z);
 
-        // The same bullet is reused: each shot reactivates it, shows it and moves it onto the
-        // zombie.
+        // Every shot fires the pistol's reused bullet 3 above the zombie, onto it.
         Bullet bullet = SceneEnv.pistolGun.lstBullets[0];
-        void Shoot()
-        {
-            bullet.IsActive = true;
-            bullet.bulletBody.body.Visibility = ObjectVisibility.Rendered;
-            bullet.bulletBody.position = Position(z) + new Vector3(0, 3, 0);
-            bullet.bulletBody.UpdateWorld();
-            Frame(z);
-        }
+        void Shoot() => ShootAt(z, bullet, new Vector3(0, 3, 0));
 
         // the first hit costs 50 and breaks the shield, which gives the zombie a new 100
         Shoot();
@@ -155,12 +186,7 @@
         Assert.Equal(60, SceneEnv.BloodSplatterCount);
 
         // dead, it counts towards the level half a second later, lies a second, then goes
-        int frames = 0;
-        while (SceneEnv.NoofZombiesShot == 0)
-        {
-            Assert.True(frames++ < 60, "not counted");
-            Frame(z);
-        }
+        int frames = RunUntil(z, () => SceneEnv.NoofZombiesShot != 0, 60, "not counted");
         // Half a second is 30 frames at 60 a second, with two frames of slack for the frame the
         // timer starts on.
         Assert.InRange(frames, 30, 32);
@@ -175,5 +201,60 @@
         Frame(z);
         Assert.Equal(ObjectVisibility.None, z.body.AnimationSceneObject.Visibility);
         Assert.Equal(1, SceneEnv.NoofZombiesShot);
+
+        // the same zombie can be sent again, whole and shielded, while its kill stays counted
+        z.ReGenerateThisZombie();
+        Assert.Equal(ZombieState.HangBefore, z.state);
+        Assert.NotEqual(ObjectVisibility.None, z.body.AnimationSceneObject.Visibility);
+        Assert.Equal(2, SceneEnv.totalZombiesGenerated);
+        Assert.Equal(100f, z.Health);
+        Assert.True(z.IsItHasShield);
+        Assert.Equal(1, SceneEnv.NoofZombiesShot);
+        Frame(z);
+        Assert.Equal("RevSlideDown", z.body.CurrentAction);
+    }
+
+    [Fact]
+    public void AZombieNeverRegeneratedStaysHiddenAndLeavesThePlayerAlone()
+    {
+        Zombie z = LoadZombie();
+        // The player stands under the point a sent zombie drops from, where it would reach him.
+        Engine.playerPosition = new Vector3(0, 1, 0);
+        // Two seconds at 60 frames a second.
+        for (int i = 0; i < 120; i++)
+            Frame(z);
+        Assert.Equal(ZombieState.None, z.state);
+        Assert.Equal(ObjectVisibility.None, z.body.AnimationSceneObject.Visibility);
+        Assert.Equal(0, SceneEnv.totalZombiesGenerated);
+        Assert.Equal(100f, SceneEnv.PlayerHealth);
+        Assert.Equal(0f, Engine.LeftMotorVal);
+    }
+
+    [Fact]
+    public void ABulletThatMissesLeavesTheZombieAndItsShieldAlone()
+    {
+        Zombie z = LoadZombie();
+        // The player is 200 away, so the zombie cannot reach him while being shot at.
+        Engine.playerPosition = new Vector3(0, 1, 200);
+        z.ReGenerateThisZombie();
+        Land(z);
+
+        // 50 to its side, well clear of its 2 by 2 by 2 box: the bullet flies on
+        Bullet bullet = SceneEnv.pistolGun.lstBullets[0];
+        ShootAt(z, bullet, new Vector3(50, 3, 0));
+        Assert.True(bullet.IsActive);
+        Assert.Equal(ObjectVisibility.Rendered, bullet.bulletBody.body.Visibility);
+        Assert.True(z.IsItHasShield);
+        Assert.Equal(100f, z.Health);
+        Assert.Equal(0, SceneEnv.BloodSplatterCount);
+        Assert.Equal(ZombieState.Walk, z.state);
+
+        // fired onto it the same bullet still breaks the shield, and is spent as after any hit
+        ShootAt(z, bullet, new Vector3(0, 3, 0));
+        Assert.False(bullet.IsActive);
+        Assert.Equal(ObjectVisibility.None, bullet.bulletBody.body.Visibility);
+        Assert.False(z.IsItHasShield);
+        Assert.Equal(100f, z.Health);
+        Assert.Equal(20, SceneEnv.BloodSplatterCount);
     }
 }
